The sample sale item carries a commission percent and a commission amount, but nothing about what is being sold for how much. A sale line designed against it has no figures for its money columns, so those columns stay blank and their layout cannot be judged.

Let the sample item offer Price and Quantity, both settable, and a read-only ExtendedPrice that is always price times quantity. Bound views should refresh ExtendedPrice whenever either input changes. An item that states no quantity should count as one unit. The existing commission figures must stay independent values.

The sample item stores identifying text such as _SerialNumber and _Clerk, and then two numbers, _CommissionPercent and _CommissionAmount. Those numbers describe a share of a sale, yet there is no field for the sale itself: no unit price, no count and no line total. Anyone laying out a sale line against this object can fill the descriptive columns and the commission ones, but a binding to Price, Quantity or ExtendedPrice finds nothing to resolve against. These are the columns where alignment and width matter most, so the gap makes the sample a poor stand-in for a sale line.

I want two inputs and one result. Price and Quantity are ordinary settable properties with backing fields, and ExtendedPrice has only a getter that returns this._Price * this._Quantity. A third stored number would be the simpler thing to write, in the way the commission amount has its own field, but then a sample could claim a price of 12.5, a quantity of 3 and a total of 20. A computed total cannot drift from its inputs, and a designer who changes one of them sees a believable result.

Because ExtendedPrice has no setter, nothing announces its change unless the inputs do. Each of the two setters therefore raises OnPropertyChanged for its own name first and then for "ExtendedPrice". Both calls sit inside the check that the value really differs, so assigning the same price twice raises nothing the second time. Without the second call a view would show the new quantity beside the old total, which is worse than having no total at all. The field is assigned before either notification goes out, so a handler that reads ExtendedPrice during the first one already gets the new product.

The starting quantity needs a decision. Left as a plain double it would begin at 0, and a sample that only states a price would show a total of 0, which looks like a fault in the view. I start _Quantity at 1, since a line with no stated count most naturally means one unit. Price has no such natural value, so it starts at 0 like the commission fields, which have no initialiser either.

Taking an example, an item with Price set to 12.5 and Quantity set to 3 has no home for any of these values today. Under the new lines ExtendedPrice gives 37.5. With only Price set to 12.5, the quantity stays 1 and the total is 12.5. With neither set, the total is 0. A quantity of -1 against a price of 20 gives -20, which suits the layout of a return line, so I put no lower limit on either input.

I use double for both inputs and for the total because the commission fields are already double. Decimal is the better type for real money, but this object only feeds a design surface, and mixing the two types would make the sample harder to reason about. Any rounding for display belongs to the view's format string, so the getter returns the raw product.

I deliberately leave the commission amount alone. It is tempting to derive it from the total and the percent now that a total exists, but it has its own stored value, and existing sample values probably set it directly. Deriving it would change what those samples show. Since ExtendedPrice is read-only, a view that binds it two-way will not work, so any editable column has to bind it one way; whether such a view exists still has to be checked. The sample values themselves probably need a price before the total shows anything but 0.

A test should pin down the defaults of 0, 1 and 0, the product for 12.5 and 3, and the names raised when each input changes: the input's own name, then "ExtendedPrice". It should also assign an unchanged value and expect no notification, and confirm that changing Price or Quantity leaves CommissionAmount as it was.

@@ -32,6 +32,8 @@
 		private string _ALU = string.Empty;
 		private string _SerialNumber = string.Empty;
 		private string _Clerk = string.Empty;
+		private double _Price;
+		private double _Quantity = 1;
 		private double _CommissionPercent;
 		private double _CommissionAmount;
 
@@ -99,6 +101,24 @@
 			}
 		}
 		
+		public double Quantity
+		{
+			get
+			{
+				return this._Quantity;
+			}
+
+			set
+			{
+			    if (this._Quantity != value)
+			    {
+			        this._Quantity = value;
+                    this.OnPropertyChanged("Quantity");
+                    this.OnPropertyChanged("ExtendedPrice");
+			    }
+			}
+		}
+
 		public string Description
 		{
 			get
@@ -116,6 +136,24 @@
 			}
 		}
 
+		public double Price
+		{
+			get
+			{
+				return this._Price;
+			}
+
+			set
+			{
+			    if (this._Price != value)
+			    {
+			        this._Price = value;
+                    this.OnPropertyChanged("Price");
+                    this.OnPropertyChanged("ExtendedPrice");
+			    }
+			}
+		}
+
 		public string TaxCode
 		{
 			get
@@ -198,6 +236,15 @@
 			        this._Clerk = value;
                     this.OnPropertyChanged("Clerk");
 			    }
+			}
+		}
+
+		// Always derived from Price and Quantity, whose setters also raise its change notification.
+		public double ExtendedPrice
+		{
+			get
+			{
+				return this._Price * this._Quantity;
 			}
 		}
 
